Make a failed plugin copy or removal leave the target's files as they were. Today, when a running host holds one file, the exception arrives after some of the other files have already been replaced or deleted. The host folder then holds a mix of two plugin versions, or a plugin with pieces missing, and the host may try to load it at its next start. After a failure, replaced and deleted files should be back with their old bytes and newly added files gone, as far as the file system allows. Return values and the exceptions callers receive on a failed file should not change.

The copy walks the source folder and, for each file, works out the target path, skips it when overwriting is off and the bytes already match, and otherwise creates the folder and calls File.Copy with overwriting on. Removal walks the same way and deletes each target file that exists. Both act on one file at a time and keep no record of what they have done. When the third file throws, the first two are already replaced or gone, and nothing in either loop can bring them back.

This matters because the class itself expects the failure: its summary says access and IO failures go to the caller, which reports them as a running host holding the files. That is an ordinary situation for a plugin folder. The user is told to deal with the host, yet the folder under that host has already changed. If the user gives up there instead of retrying, the next start probably meets assemblies from two versions, or a plugin lacking a dependency.

Take a source with A.dll and B.dll, both at version 2, and a target holding version 1 of each, with B.dll held by the host. Say the walk yields A.dll first and overwrite is true. Under the present loop A.dll becomes version 2, the copy of B.dll throws, and the target stays at A version 2 with B version 1. With the new behaviour A.dll is saved aside and replaced, B.dll is saved aside and its copy throws, then A.dll is written back from its saved copy. The target ends with version 1 of both, and the caller gets the same exception from File.Copy.

Removal has the same shape. With the same two files and B.dll held, the present loop deletes A.dll, throws on B.dll and leaves a lone B.dll behind. Afterwards A.dll is back and the plugin is whole, so it keeps working until the user closes the host and tries again. MaxInstaller uses both operations on the same folder, so covering only the copy would leave half the problem in place.

I considered probing every target for write access first and starting only when all are free. That is weaker: a host can take a file between the probe and the change, and a full disk does not show up in a probe. It could also refuse deletions that succeed today, since being allowed to delete a file and being allowed to open it for writing are different things. Recording how to undo each step covers every cause of failure, whichever file it hits.

For the saved files I copy rather than move. Windows can allow a loaded library to be renamed on its own volume, so moving a held file aside could succeed where the overwrite or delete fails today, and the caller would no longer hear about the running host. Copying only reads the target, and the real File.Copy or File.Delete still meets the lock exactly as it does now. The saved files go into a randomly named folder under the temp path, created only when there is an existing file to save, so nothing extra ever appears in the host's own folder.

The order inside each step is important. The undo action is recorded after the saved copy is complete and before the change starts. If saving fails halfway, for instance because the temp volume is full, that file has not been touched, and no action exists that would write a truncated saved copy over it. If the change itself fails halfway, its action is already recorded, so a partly written target is overwritten with the saved bytes. A file that did not exist before gets an action that deletes it.

Undoing has to survive its own failures. In the example, the action for B.dll tries to write to the file that is still held and throws again. That is harmless, since B.dll never changed, but it must neither stop the remaining actions nor replace the original exception. So each action runs on its own with IOException and UnauthorizedAccessException ignored, and afterwards the first failure is rethrown with a plain throw. Deleting the temp folder goes through the same helper, because a successful install must not turn into a failure over leftovers. That also absorbs the missing folder when nothing needed saving.

Some limits remain, and I want the comments to be honest about them. Folders created before a failed copy stay, possibly empty, because only files are recorded. Deleting empty subfolders after a removal happens once all files are gone and is not undone. A killed process gets no chance to undo anything, so with overwrite false, comparing bytes and replacing whatever differs still has a purpose; I reword that sentence to speak of a killed copy. There is also a cost: every existing file about to change is read and written once more, and a temp volume without room now makes the operation fail, with the target's files put back.

Both operations now need pairs of source and target paths, so the walk and the relative path calculation move into one private helper. I let VerifyContents use it as well. The check is only worth something if it looks in exactly the places the copy writes to, and a third separate calculation of the same path could drift. Its comparison and its results stay the same. The pairs are still produced lazily, so the byte comparison happens file by file inside the guarded loop, and a failure while reading a target also leads to the undo.

For callers, the signatures stay, the copy still returns true after finishing, and the exception from a failed file still passes through. CopyFolderPluginInstaller passes overwrite as false and MaxInstaller passes true; both follow the copy with a verification, which still sees a finished target after a success.

Tests should hold one target file open without sharing on Windows and assert, for both operations, that the call throws and that every file has its earlier bytes. A copy into a folder lacking some of the files should show that those do not remain after a failure. Since the walk guarantees no order, the held file should be tried in more than one position, or the assertions kept independent of it. A successful copy and removal should leave no saved folder in the temp path, and an unrelated file in the target should survive all of these cases.

@@ -6,7 +6,8 @@
 /// Copies a bundled plugin folder into a host folder, checks the copy and takes it back out again.
 /// Every operation works on the files of the source folder only, so other files in the target are
 /// never touched. Access and IO failures are thrown to the caller, which reports them as a running
-/// host holding the files.
+/// host holding the files. The files changed up to then are put back first, as far as possible, so
+/// a failure does not leave parts of two plugin versions side by side.
 /// </summary>
 public static class FileSystemHelpers
 {
@@ -15,7 +16,9 @@
     /// <paramref name="targetFolder"/>, creating the folders on the way. Returns false when the
     /// source folder is missing. With <paramref name="overwrite"/> false, a target file that already
     /// holds the source's bytes is left as it is and any other is replaced, so a retry finishes
-    /// what an earlier copy left, stale files included.
+    /// what a killed copy left, stale files included. When a file cannot be copied, the files
+    /// replaced before it get their old bytes back, the added ones are deleted and the failure is
+    /// thrown; folders created on the way stay.
     /// </summary>
     public static bool CopyFolderContents(string sourceFolder, string targetFolder, bool overwrite)
     {
@@ -24,17 +27,14 @@
             return false;
         }
 
-        foreach (string sourceFile in Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories))
+        IEnumerable<(string Source, string Target)> files = FilePairs(sourceFolder, targetFolder)
+            .Where(file => overwrite || !SameBytes(file.Source, new FileInfo(file.Target)));
+
+        ChangeAllOrNone(files, file =>
         {
-            string targetFile = Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, sourceFile));
-            if (!overwrite && SameBytes(sourceFile, new FileInfo(targetFile)))
-            {
-                continue;
-            }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
-            File.Copy(sourceFile, targetFile, true);
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Target)!);
+            File.Copy(file.Source, file.Target, true);
+        });
 
         return true;
     }
@@ -50,15 +50,71 @@
             return false;
         }
 
-        foreach (string sourceFile in Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories))
+        foreach ((string sourceFile, string targetFile) in FilePairs(sourceFolder, targetFolder))
         {
-            if (!SameBytes(sourceFile, new FileInfo(Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, sourceFile)))))
+            if (!SameBytes(sourceFile, new FileInfo(targetFile)))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>Every file under the source folder with its place under the target folder.</summary>
+    private static IEnumerable<(string Source, string Target)> FilePairs(string sourceFolder, string targetFolder)
+        => Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories)
+            .Select(file => (file, Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, file))));
+
+    /// <summary>
+    /// Runs <paramref name="change"/> on each file in turn. On a failure the targets changed so far
+    /// are put back and the failure is rethrown. Targets are saved by copying, not moving, because
+    /// a file held by a host can sometimes be moved and the lock would go unnoticed.
+    /// </summary>
+    private static void ChangeAllOrNone(IEnumerable<(string Source, string Target)> files, Action<(string Source, string Target)> change)
+    {
+        string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        List<Action> undo = new();
+        try
+        {
+            foreach ((string Source, string Target) file in files)
+            {
+                if (File.Exists(file.Target))
+                {
+                    string backup = Path.Combine(backupFolder, $"{undo.Count}");
+                    Directory.CreateDirectory(backupFolder);
+                    File.Copy(file.Target, backup);
+                    undo.Add(() => File.Copy(backup, file.Target, true));
+                }
+                else
+                {
+                    undo.Add(() => File.Delete(file.Target));
+                }
+
+                change(file);
+            }
+        }
+        catch
+        {
+            // The file that failed may still be held; the others must be put back all the same.
+            undo.ForEach(IgnoreIoFailure);
+            throw;
+        }
+        finally
+        {
+            IgnoreIoFailure(() => Directory.Delete(backupFolder, true));
+        }
+    }
+
+    private static void IgnoreIoFailure(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static bool SameBytes(string sourceFile, FileInfo target)
@@ -70,7 +126,8 @@
     /// Deletes from <paramref name="targetFolder"/> every file that <paramref name="sourceFolder"/>
     /// holds at the same relative path. With <paramref name="removeEmptyDirectories"/>, the source's
     /// subfolders that are left empty in the target are deleted too, deepest first; the target
-    /// folder itself always stays.
+    /// folder itself always stays. When a file cannot be deleted, the files deleted before it are
+    /// put back and the failure is thrown.
     /// </summary>
     public static void RemoveContents(string sourceFolder, string targetFolder, bool removeEmptyDirectories)
     {
@@ -79,14 +136,9 @@
             return;
         }
 
-        foreach (string sourceFile in Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories))
-        {
-            string targetFile = Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, sourceFile));
-            if (File.Exists(targetFile))
-            {
-                File.Delete(targetFile);
-            }
-        }
+        ChangeAllOrNone(
+            FilePairs(sourceFolder, targetFolder).Where(file => File.Exists(file.Target)),
+            file => File.Delete(file.Target));
 
         if (!removeEmptyDirectories)
         {
